On the twelve-key layout, the key typed right after a directional swipe is held back and only takes effect once yet another key arrives. If the user stops there, their last key never reaches the pinyin or the word lookup. Callers should be able to tell that a key is waiting and have it handled as a normal press. Typing without that request must behave as today.

The header comment describes the behaviour plainly: after a directional key, the next key is held back, and it is only replayed, without a word query, when the key after it arrives. The waiting key sits in holdKey, and the only ways out are a further call to inputKeyInfo, be it with another key or with null, which replays the key without a word query, or the reset, which sets holdKey to null and so throws the key away. For someone who swipes a letter, types one more key and pauses to look at the candidates, the handler is one key behind and nothing outside the class can find that out or have the waiting key handled as a normal press.

I want two small public members next to inputKeyInfo: HasHeldKey, which says whether holdKey is set, and releaseHeldKey, which takes the key out and passes it to inputKeyInfo. The obvious alternative is to stop holding keys after a swipe altogether, but that changes what every user gets today, and the delay is probably deliberate. Sending some extra key to push the waiting one through is no better, because the replay described in the header skips the word query, and the query is exactly what a user who has paused is waiting for. Going through inputKeyInfo as an ordinary press leaves the lookup setting alone, so words are looked up whenever they would be for any other key.

Take a directional key D followed by K1. Under the present lines K1 stays in holdKey, and with no third key it has no effect on the pinyin. With the new members HasHeldKey is true at that point, releaseHeldKey hands K1 on and returns true, and HasHeldKey is then false. A second call straight after returns false and does nothing. If the user types D, K1, K2 and nobody calls the new method, K1 is still replayed quietly when K2 arrives, as it is now.

Order matters inside the method. holdKey has to be cleared before inputKeyInfo is called; otherwise the held key would still be waiting while it is being handled, and could be processed twice. If the released key is itself a directional one, it counts as a fresh swipe, so the key after it is held in turn. After a reset there is nothing to release, and the method returns false. The return value only says that a key was waiting, not that it changed the pinyin. The header sentence about replaying only on the next key stops being true, so it has to mention the second route.

CoreHandler creates this class and assigns it to its handler variable; if that variable is declared as the base type, a caller will need a cast to reach the new members, which still has to be checked. A test should pin down the D, K1 case with a release, the repeated call returning false, a release after resetInputStatus returning false, and the D, K1, K2 sequence ending in the same pinyin as before.

@@ -3,8 +3,9 @@
  * handing it to the shared PinYinOrBiHuaHandler logic. inputKeyInfo is the entry point: plain keys
  * are routed by main type to addShengMuKey, addYunMuKey or checkPrepositionPathInput, and a key
  * swiped in one of four directions goes to addShengMuKeyWithDirection. After a directional key,
- * the next key is held back and only replayed, without a word query, when the key after it
- * arrives. When a key with left and right letters starts a syllable, addYunMuKey records the
+ * the next key is held back. It is replayed without a word query when the key after it arrives,
+ * or handled as a normal key press when releaseHeldKey is called. When a key with left and right
+ * letters starts a syllable, addYunMuKey records the
  * current yunmu and the vector size, and addShengMuKeyWithDirection reads both to decide where a
  * directional shengmu goes.
  */
@@ -43,6 +44,33 @@
             holdKey = null;
         }
 
+        /// <summary>
+        /// Whether the key typed after a directional key is still held back, which means that its
+        /// effect on the pinyin has not been applied yet.
+        /// </summary>
+        public bool HasHeldKey
+        {
+            get { return holdKey != null; }
+        }
+
+        /// <summary>
+        /// Handles the held key now, as a normal key press, instead of waiting for the next key.
+        /// Unlike the replay done by the next key, this does not switch the word query off.
+        /// </summary>
+        /// <returns>true if a key was held and has been handed on, false if none was held</returns>
+        public bool releaseHeldKey()
+        {
+            if (holdKey == null)
+            {
+                return false;
+            }
+            //先清空暂存,避免同一按键被处理两次
+            var key = holdKey;
+            holdKey = null;
+            inputKeyInfo(key);
+            return true;
+        }
+
         public override void inputKeyInfo(IKeyInfo keyInfo)
         {
             try
